When the assembly tree is matched against the drawings found, one node that has no model entry stops the marking of its later siblings and of everything below them. The skipped nodes keep their old tag and icon, so they look as if they had drawings, and the progress bar stops short. A root without a model entry skips the whole tree. The Vault drawing search has the same flaw when a checked node has no Vault file tag. Every other node should still be marked, and counted, with such a node treated as having no drawing.

Two recursive walks go over the assembly tree. ForAllNodes, started from CompareReferences, replaces each node's tag with a recorded drawing reference or with null. IterateNodes asks Vault for the drawings of every checked node. Both wrap their whole foreach loop in one try with an empty catch. So whatever goes wrong on one node also ends the loop over that node's collection.

In ForAllNodes the trouble spot is plain to see. The tag is cast with (FileAndReference)treeNode.Tag, and then _currentFileAndReference.InventorFile is passed to CheckCurrentNode. A null tag throws a NullReferenceException on that second line, and a tag of another type throws on the cast. The empty catch then leaves the loop. The failing node's children, its later siblings and all their subtrees are never visited. The recursive call from the parent level returns normally, so the walk goes on one level up, as the existing comment says. What it does not spell out is the damage. The skipped nodes keep their original tag and are never passed to ChangeNodeImageIndex, so they look matched. _currentNodeIndex also never reaches _nodesCount, and the progress bar stops short.

CompareReferences has the same weakness for the root, only worse. It casts the result of GetNodeTag and calls CheckCurrentNode(_currentFileAndReference.InventorFile) directly. A root with a null tag throws there, the catch logs "Compare References: " and jumps to the finally block. ForAllNodes is then never called, and not a single node in the tree is marked.

IterateNodes fails the same way. Its first line logs nodeState.oNode.Tag.ToString(), which throws for a checked node with a null tag before anything else happens. The next risky step is the cast (Autodesk.Connectivity.WebServices.File)nodeState.oNode.Tag, which throws for any other type. Either way the empty catch ends that level. Later checked siblings are never queried, so their drawings are missing from the list and their icons are not corrected.

The cause is the same in all three places. Reading a node's tag is treated as something that cannot fail, and the only fallback is a catch that covers the whole collection. I want a node without a usable tag to be treated as what it is: a node for which no drawing can be found. Any other failure should cost that one node only and be logged, not swallowed in silence.

For the tag itself I use as instead of a hard cast. In ForAllNodes and at the root, a missing or foreign tag then gives a null FileAndReference. CheckCurrentNode is skipped, and the result is null, as for a model with no recorded drawing. The node then takes the normal "no drawing" path: its tag becomes null and it goes through ChangeNodeImageIndex. At the root I also pass the safely read value to the SetNodeTag call that writes the tag back. That write used to repeat the cast tag. In IterateNodes, as Autodesk.Connectivity.WebServices.File gives null for a foreign tag. GetFileDrawingsDLL only queries when its argument is not null, so it probably answers false. A node whose image index is even then gets the no-drawings image queued, like any other node without drawings. The log line uses the node text when there is no tag.

I could have made only those two reads safe and left the outer catches to do the rest. But the catches would still turn any later failure on one node, for instance in a UI call, into a silent loss of its siblings. So inside the loop I also wrap each node's own work in a try. In ForAllNodes that covers the retagging and the image change. In IterateNodes it covers the body of the Checked branch. The catch logs through TORDARIX_Utility.Log, as the rest of the file does. In ForAllNodes, counting, the progress update and the recursive call stay after the per-node try. Every node is therefore counted and its children walked, even when its own retagging failed. In IterateNodes the recursive call already sits outside the Checked branch, so it is untouched. I keep the outer try with its empty catch in both methods. That keeps a failure in the enumeration itself quiet, as it is today, and each caller gets the same behaviour as before.

I do not make the walks skip nodes without a tag, leaving them as they are. A null tag still has to end up visibly "without drawing". Otherwise such a node would keep the image of a matched one, the very thing I am fixing. In ForAllNodes the tag stays null either way. Other code probably already expects null tags on unmatched nodes, because CompareReferences writes null for every model without a drawing.

Here is an example. Take a root A with three children, B, C and D, where B has a null tag, C's model has no drawing and D's has one. Today the root is handled and the progress value is 1. ForAllNodes then throws on B and stops. C and D keep their old tags and images, and the progress bar stays at 1 of 4. After the fix, B gets a null tag and goes through ChangeNodeImageIndex, and the value becomes 2. C gets a null tag and the same image change, and the value becomes 3. D gets its recorded reference and keeps its image, and the value becomes 4. If instead the root A has the null tag, today nothing at all is marked. After the fix, A is marked like a node without a drawing, and B, C and D are handled as above.

For IterateNodes, take two checked siblings: first a node with a null tag, then a node whose tag is a Vault File with one drawing. Today the first throws at the log line, so the second is never queried and its drawing never reaches the drawings list. After the fix, the first is logged by its text and counted on the progress bar, and it gets the no-drawings image if its index is even. The second is queried and adds its drawing as before.

The edge cases I watch are these. A node whose children have valid tags while its own tag is null must still have those children walked, and that holds in both methods. A tag of the wrong type must behave like a null tag rather than throw. A failure inside a single node's work no longer hides its later siblings. The comments that describe the old behaviour have to change. That means the one in ForAllNodes about the empty catch ending the walk, the one in IterateNodes about a wrong type stopping the level, and the root comment in CompareReferences. The summaries of ForAllNodes and IterateNodes need a sentence on what happens to such nodes.

A test should build a tree with a null-tagged node in the middle of a sibling list and with children below it. It should check that every other node ends up retagged, and that _currentNodeIndex equals the node count at the end. A second case is a null-tagged root whose children still get their references. For IterateNodes, a checked null-tagged node followed by a checked Vault file node should still produce the second node's drawing in lvwDrawings.

For trees in which every node carries a proper tag, nothing changes. The same calls run in the same order. Only the tags are read through as instead of a cast, and the per-node try never fires.

@@ -261,11 +261,13 @@
 				Invoke(new DelegateSetProgressBarMaximum(SetProgressBarMaximum), new object[] { tspProgressBar1, _nodesCount });
 				Invoke(new DelegateSetStatusLabelText(SetStatusLabelText), new object[] { tspLabel3, _tspLabel31 });
 				Invoke(new DelegateSetStatusLabelText(SetStatusLabelText), new object[] { tspLabel3, _tspLabel32 + " " + _currentNodeIndex.ToString() + " " + _tspLabel34 + " " + _nodesCount.ToString() });
-				_currentFileAndReference = (FileAndReference)Invoke(new DelegateGetNodeTag(GetNodeTag), new object[] { _currentNodeIndex });
-				Invoke(new DelegateSetNodeTag(SetNodeTag), new object[] { _currentNodeIndex, _currentFileAndReference });
+				// A root tag that is not a model entry is read as null instead of throwing.
+				FileAndReference rootReference = Invoke(new DelegateGetNodeTag(GetNodeTag), new object[] { _currentNodeIndex }) as FileAndReference;
+				Invoke(new DelegateSetNodeTag(SetNodeTag), new object[] { _currentNodeIndex, rootReference });
 				// Swaps the root's tag for the first recorded reference with the same model path,
-				// or null when none exists.
-				_currentFileAndReference = CheckCurrentNode(_currentFileAndReference.InventorFile);
+				// or null when none exists or the root has no model entry. Either way the root is
+				// marked below and its descendants are still walked.
+				_currentFileAndReference = rootReference != null ? CheckCurrentNode(rootReference.InventorFile) : null;
 				node = (TreeNode)Invoke(new DelegateGetTreeViewNode(GetTreeViewNode), new object[] { _currentNodeIndex });
 				if (_currentFileAndReference == null)
 				{
@@ -305,7 +307,9 @@
 
 		/// <summary>
 		/// Pre-order walk: each node is retagged and counted before its children. With a root and
-		/// two children, the progress value goes 1, 2, 3.
+		/// two children, the progress value goes 1, 2, 3. A node without a model entry of its own
+		/// is marked like a node without a drawing, and a failure while retagging one node is
+		/// logged, so its siblings and children are still walked and counted.
 		/// </summary>
 		private void ForAllNodes(TreeNodeCollection oNodes)
 		{
@@ -314,15 +318,24 @@
 				foreach (TreeNode treeNode in oNodes)
 				{
 					Invoke(new DelegateSetStatusLabelText(SetStatusLabelText), new object[] { tspLabel3, _nodesCount.ToString() + ": " + _currentNodeIndex.ToString() });
-					_currentFileAndReference = (FileAndReference)treeNode.Tag;
-					// A node whose tag is null makes this line throw. The empty catch then ends
-					// the walk of this collection only, and the caller's loop goes on with its
-					// next sibling.
-					_currentFileAndReference = CheckCurrentNode(_currentFileAndReference.InventorFile);
-					treeNode.Tag = _currentFileAndReference;
-					if (_currentFileAndReference == null)
-					{
-						Invoke(new DelegateChangeNodeImageIndex(ChangeNodeImageIndex), new object[] { treeNode });
+					try
+					{
+						// A node without a model entry of its own cannot match a recorded drawing.
+						// It gets a null tag and goes through ChangeNodeImageIndex like any node
+						// without a drawing, instead of ending the walk.
+						FileAndReference nodeReference = treeNode.Tag as FileAndReference;
+						_currentFileAndReference = nodeReference != null ? CheckCurrentNode(nodeReference.InventorFile) : null;
+						treeNode.Tag = _currentFileAndReference;
+						if (_currentFileAndReference == null)
+						{
+							Invoke(new DelegateChangeNodeImageIndex(ChangeNodeImageIndex), new object[] { treeNode });
+						}
+					}
+					catch (Exception ex)
+					{
+						// Only this node's retagging is lost. It is still counted below and its
+						// children are still walked.
+						TORDARIX_Utility.Log("ForAllNodes: " + ex.ToString());
 					}
 					// The counter is shared with CompareReferences and feeds the progress bar.
 					_currentNodeIndex++;
@@ -407,7 +420,9 @@
 
 		/// <summary>
 		/// Visits every node, but only checked nodes are queried and counted on the progress bar.
-		/// Unchecked nodes are still descended into, so their checked children are handled.
+		/// Unchecked nodes are still descended into, so their checked children are handled. A
+		/// checked node whose tag is not a Vault File is treated as having no drawings, and a
+		/// failure on one node is logged without ending the walk of its siblings and children.
 		/// </summary>
 		private void IterateNodes(TreeNodeCollection argNodes)
 		{
@@ -419,29 +434,40 @@
 					nodeState.oNode = node;
 					if (nodeState.oNode.Checked)
 					{
-						TORDARIX_Utility.Log("IterateNodes - Node: " + nodeState.oNode.Tag.ToString());
-						Invoke(new DelegateSetStatusLabelText(SetStatusLabelText), new object[] { tspLabel1, _tspLabel1 + " " + nodeState.oNode.Text });
-						Invoke(new DelegateSetProgressBarValue(SetProgressBarValue), new object[] { tspProgressBar1, tspProgressBar1.Value + 1 });
-						// A checked node's tag must be a Vault File. A wrong type throws, and the
-						// empty catch then stops this level of the walk.
-						if (!GetFileDrawingsDLL((Autodesk.Connectivity.WebServices.File)nodeState.oNode.Tag))
-						{
-							// Image indices are paired: an even index marks a node with
-							// drawings and an odd one (the "_Trans" image) a node without.
-							// The icon is switched only when it disagrees with the result.
-							if (nodeState.oNode.ImageIndex % 2 == 0)
-							{
-								// BeginInvoke queues the icon change without waiting, so the walk
-								// goes on before the image is updated.
-								BeginInvoke(new MethodInvoker(nodeState.ShowNoDrawingsImage));
-							}
-						}
-						else
-						{
-							if (nodeState.oNode.ImageIndex % 2 != 0)
-							{
-								BeginInvoke(new MethodInvoker(nodeState.ShowDrawingsImage));
-							}
+						try
+						{
+							// A node without a tag is logged by its text.
+							TORDARIX_Utility.Log("IterateNodes - Node: " + (nodeState.oNode.Tag != null ? nodeState.oNode.Tag.ToString() : nodeState.oNode.Text));
+							Invoke(new DelegateSetStatusLabelText(SetStatusLabelText), new object[] { tspLabel1, _tspLabel1 + " " + nodeState.oNode.Text });
+							Invoke(new DelegateSetProgressBarValue(SetProgressBarValue), new object[] { tspProgressBar1, tspProgressBar1.Value + 1 });
+							// A checked node's tag should be a Vault File. Any other tag is queried
+							// as no file, which GetFileDrawingsDLL answers with false, so the node
+							// is shown without drawings.
+							if (!GetFileDrawingsDLL(nodeState.oNode.Tag as Autodesk.Connectivity.WebServices.File))
+							{
+								// Image indices are paired: an even index marks a node with
+								// drawings and an odd one (the "_Trans" image) a node without.
+								// The icon is switched only when it disagrees with the result.
+								if (nodeState.oNode.ImageIndex % 2 == 0)
+								{
+									// BeginInvoke queues the icon change without waiting, so the walk
+									// goes on before the image is updated.
+									BeginInvoke(new MethodInvoker(nodeState.ShowNoDrawingsImage));
+								}
+							}
+							else
+							{
+								if (nodeState.oNode.ImageIndex % 2 != 0)
+								{
+									BeginInvoke(new MethodInvoker(nodeState.ShowDrawingsImage));
+								}
+							}
+						}
+						catch (Exception ex)
+						{
+							// Only this node is lost. Its children below and its later siblings
+							// are still handled.
+							TORDARIX_Utility.Log("IterateNodes: " + ex.ToString());
 						}
 					}
 					IterateNodes(nodeState.oNode.Nodes);
